A mileage row carries a start date and an end date for its mileage period, but it cannot say whether a given day falls inside that period. Each caller has to compare the dates itself and can easily mishandle a date that was never assigned or a time of day on the last day. The row should answer both questions consistently: whether it has a period, and whether a day belongs to it.

MileageEndDate is a plain property over the mileageEndDate field, and MileageStartDate works as its counterpart for the other end of the period. The class hands out the two values and stops there, so any code that wants to know whether a day lies in the period must write its own comparison. That comparison looks trivial, but it has two traps. A DateTime field that nobody assigns holds DateTime.MinValue, which takes part in comparisons like any real date. Also, a DateTime carries a time of day, while a mileage period is most naturally a range of whole days.

Two inputs show the traps. Take a start of 2022-07-01, an end of 2023-06-30 at midnight, and a value of 2023-06-30 14:30. With only the properties available, the obvious test of the value against both ends says it is outside, because 14:30 is later than midnight on the last day. With isInMileagePeriod all three values are reduced to their Date part, so the last day counts and the answer is true. Now leave the start unassigned and keep the same end. The obvious test accepts 2010-01-01, since every later date passes a start of DateTime.MinValue. The new method returns false, because the row has no complete period.

I want hasMileagePeriod as a separate question, because false from isInMileagePeriod alone can mean either that the day is outside or that there is no period to check. A caller that must tell these cases apart can ask first. Treating a missing end as open-ended would be the other choice, but nothing in these lines suggests that a half-filled period is meaningful, and silently accepting almost any date is the worse mistake. Changing the two dates to nullable would express "not assigned" more directly, but it would change the property types that callers compile against, so I keep DateTime and use DateTime.MinValue as the marker.

Both members are methods rather than properties. They store nothing and are computed from the two fields on each call, so they cannot drift from the dates and add no value to the serialized row. The camel-case names follow getString and setObject. The string form stays as it is, and so do the getter and setter of MileageEndDate. The file's opening comment says that the remaining members hold extra per-row values, which would no longer be the whole story, so it should mention the two methods.

Tests should pin down the first day, the last day with a time of day, and the days just before and just after the period. They should also cover a row with neither date, only a start, and only an end, where both methods must return false. If the end lies before the start, hasMileagePeriod still returns true, because both dates are assigned, but no day can satisfy both comparisons, so isInMileagePeriod returns false without a special case.

@@ -5,7 +5,8 @@
  * sixteen of those values into text, encrypts each one through DtoEncryptDecrypt, and joins them
  * with "##". setObject decodes such a string and passes the pieces back through the setters in the
  * same order, so the two methods must always change together. The remaining members hold extra
- * per-row values that take no part in the string form.
+ * per-row values that take no part in the string form. hasMileagePeriod and isInMileagePeriod
+ * store nothing themselves; they answer questions about MileageStartDate and MileageEndDate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -652,6 +653,32 @@
 		}
 
 		/// <summary>
+		/// Returns true when both MileageStartDate and MileageEndDate are assigned.
+		/// DateTime.MinValue in either of them counts as not assigned.
+		/// </summary>
+		public bool hasMileagePeriod()
+		{
+			return this.mileageStartDate != DateTime.MinValue
+				&& this.mileageEndDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns true when the given day lies between MileageStartDate and MileageEndDate, with
+		/// both of these days included. Only the date parts are compared, so a time of day on the
+		/// last day still belongs to the period. A row without a complete period contains no day.
+		/// </summary>
+		public bool isInMileagePeriod(DateTime date)
+		{
+			if (!hasMileagePeriod())
+			{
+				return false;
+			}
+
+			return date.Date >= this.mileageStartDate.Date
+				&& date.Date <= this.mileageEndDate.Date;
+		}
+
+		/// <summary>
 		/// Backing fields for the properties in this region; getString and setObject touch none of
 		/// them.
 		/// </summary>
